When a response carries a hot image list, the image dictionary in ServerData is rebuilt, but nothing tells the screens. Any view that shows those images has to poll the dictionary or guess when to refresh. Screens should be able to subscribe and be notified once the new list is in place. The notification should fire only when the list actually differs from the one held before, by image ID or image path, so an unchanged list does not make every screen redraw. The existing image update event and its behaviour should stay as they are.

OnHotImageList runs after the packet callback. It returns early when the packet has no hot image list. Otherwise it assigns a fresh dictionary to ServerData.imagesData, maps every list entry through JsonToImageData into that dictionary, and logs the count. That is the whole effect. Every other piece of shared state in this class, except the integral that Success_AddIntegral sets, is followed by an event that screens can subscribe to, from OnGetPlayerInfo to OnDownLoad. Apart from that integral, the image dictionary is the only state that is replaced without any notice.

The obvious shortcut is to raise the existing OnImageUpdate here. I reject it. OnImageUpdate belongs to the Success_Update status. It fires right after ServerData.HotUpdate is set from imagepath, and its subscribers probably expect that path to be the new data. Raising it from the image list path would send those subscribers a signal for data they do not read. A separate event keeps the two meanings apart. It is declared next to OnImageUpdate as an ordinary Action event, like the others, and documented to say when it fires.

Since lists probably arrive with many responses, notifying on every rebuild would make subscribed screens redraw even when nothing changed. So I keep a reference to the old dictionary before it is replaced, and compare old and new once the loop has finished. I take the old reference with var, so the code does not depend on exactly how ServerData declares imagesData. The comparison lives in a small private helper typed on IDictionary<string, Image>. That interface accepts the Dictionary built here and would also accept the field if it is declared more loosely.

The helper rules as follows. A null previous dictionary counts as a change, so the very first list always notifies. A different count is a change. Otherwise every key of the new dictionary must exist in the old one, and its imagePath must match. I compare paths with object.Equals because I don't want to rely on the declared type of imagePath. That gives value equality for strings and stays safe if either path is null. Image values cannot be null here, because JsonToImageData reads mData.imageID before Add, so a null entry would already have failed.

Two examples. Suppose the old dictionary holds one entry with ID "a" and path "p1", and the new list has the same single entry. Today the dictionary is rebuilt and nothing else happens. Afterwards it is still rebuilt, the helper finds equal counts, the same key and the same path, and no event fires. Now suppose the new list gives "a" the path "p2". Today there is still silence. Afterwards the path differs, the helper returns true, and the new event fires after the Debug.Log of the count. Subscribers then read the new dictionary from ServerData.

Edge cases. A packet without a list still returns early, leaves the dictionary untouched and raises nothing. An empty list replacing an empty dictionary counts as unchanged. An empty list replacing a populated one differs in count and notifies. If JsonToImageData throws on a duplicate or null imageID, the exception leaves OnHotImageList before the comparison, exactly as it does today. The event is then not raised for a half-built dictionary, and no exception behaviour changes. Because the comparison follows the rebuild, subscribers always see the finished dictionary. As with the other events, a null handler list is skipped.

Nothing else has to change. No existing event, message, stored value or parse step is touched. The comment above the early return stays true, because the dictionary is still replaced wholesale rather than merged. The MessageReceived accumulation is left alone. Existing subscribers, such as the screens that attach to OnGetPlayerInfo or OnAppUpdate through LoginServerBack.Instance, compile and behave as before. New screens can attach to the new event the same way.

A test should feed OnHotImageList the same list twice and expect exactly one notification. It should then change one path, and separately add one entry, and expect a notification each time. A packet whose hotimagelist is null must leave both the dictionary and the notification count unchanged. A list with a duplicate imageID should still throw and raise nothing.

@@ -48,6 +48,12 @@
 
     public event Action OnImageUpdate;
 
+    /// <summary>
+    /// Raised by OnHotImageList after ServerData.imagesData has been rebuilt, but only when the new
+    /// list differs from the previous one in its image IDs or paths.
+    /// </summary>
+    public event Action OnHotImageListChanged;
+
     public event Action OnTaskUserData;
     /// <summary>
     /// Plain delegate fields rather than events, raised by OnWebMessage. Outside code can assign
@@ -366,6 +372,9 @@
         if (mNetPacket.hotimagelist == null)
             return;
 
+        // Kept so the rebuilt list can be compared with it once all entries are added.
+        var previousImages = ServerData.imagesData;
+
         ServerData.imagesData = new Dictionary<string, Image>();
 
         for (int i = 0; i < mNetPacket.hotimagelist.Count; i++)
@@ -375,6 +384,13 @@
         }
 
         Debug.Log(ServerData.imagesData.Count);
+
+        // Raised only after the whole list is in place, and only if it changed.
+        if (HotImageListChanged(previousImages, ServerData.imagesData))
+        {
+            if (OnHotImageListChanged != null)
+                OnHotImageListChanged();
+        }
     }
 
     /// <summary>
@@ -393,6 +409,31 @@
         ServerData.imagesData.Add(mData.imageID, mData);
     }
 
+    /// <summary>
+    /// Compares two image dictionaries by ID and path. A missing previous dictionary counts as a
+    /// change, so the first list received always raises OnHotImageListChanged.
+    /// </summary>
+    private bool HotImageListChanged(IDictionary<string, Image> previous, IDictionary<string, Image> current)
+    {
+        if (previous == null)
+            return true;
+
+        if (previous.Count != current.Count)
+            return true;
+
+        foreach (KeyValuePair<string, Image> pair in current)
+        {
+            Image oldImage;
+            if (!previous.TryGetValue(pair.Key, out oldImage))
+                return true;
+
+            if (!object.Equals(oldImage.imagePath, pair.Value.imagePath))
+                return true;
+        }
+
+        return false;
+    }
+
     protected override void OnWebMessage(WebInfo mWebInfo)
     {
         base.OnWebMessage(mWebInfo);
